In the new KB version dialog, a name is only checked when the user presses OK. A bad name therefore goes unnoticed until the end, and its message stays beside the box while the user corrects it, even though it describes the old text.

Check the name shortly after the user stops typing, and drop an outdated message as soon as the name changes. A name suggested by the caller should not be flagged until the user edits it. Unexpected validator failures should still be reported only on OK, and OK must still run the full check.

The name check lives entirely inside button1_Click. It builds a KBVersion from the typed name, hands it to m_VersionNameValidator, and turns the result into text on errorName plus the bClose flag. Nothing else in that flow touches the error text, so the only moment at which the dialog says anything about a name is the click on OK.

That has two consequences. The first is late feedback: the user fills in the name, the description and possibly the check box, and only then learns that the name is refused. The second is worse because it is misleading. nameKBV_TextChanged updates button1.Enabled and the description, but leaves errorName alone, so a message about the previous text stays next to the new text until OK is pressed again.

Take a validator that refuses a slash, and the name "a/b". Today, pressing OK puts the message beside the box and the dialog stays open. If I correct the name to "ab", the message is still there, although "ab" is acceptable. If I clear the box instead, button1.Enabled becomes false because the length is 0, and the old message now hangs beside an empty box with no OK available to refresh it.

With the new behaviour, typing "a/b" and pausing for half a second brings up the same message without a click. The first keystroke of the correction removes it, and after the next pause "ab" is checked and nothing appears. Clearing the box removes the message, disables OK and starts no check, since an empty name is already handled by the disabled button.

The smallest alternative would be to clear the message in the TextChanged handler and stop there. That cures the misleading text but not the late feedback. Running the validator directly in the handler would go too far the other way: every character would build a KBVersion and call a delegate supplied by the caller, on the UI thread. At least one caller passes its own ValidateVersionName, and I assume that may look beyond the text itself, probably at existing versions. One check per pause keeps typing responsive and avoids flagging names that are only half written.

For the pause I use a Windows Forms timer created in the same components container as errorName. It ticks on the UI thread, so the check can touch controls without marshalling, and Dispose already disposes that container. Each change stops the timer and, where a check is wanted, starts it again, which restarts the interval. The tick handler stops it first, so one pause yields one check and not a repeating series.

The check itself moves out of the click handler into CheckVersionName, which both paths share. I don't want two copies of the exception handling drifting apart. The method returns true only when the validator comes back without throwing. I considered having it return the message and treating an empty one as success, but an exception with an empty message would then close the dialog on a refused name. A plain bool keeps the meaning that bClose has now.

The two paths must differ in one respect. An EntityInvalidNameException is a verdict on the name and belongs beside the box in both cases. Any other exception means the check itself failed, and today it also goes to ExceptionManager. Doing that from a timer would probably interrupt the user with an error report in the middle of typing, perhaps repeatedly. So when the user is not confirming, such an exception is left silent, and OK meets it again and reports it exactly as now, with the handler called first and the message set afterwards.

OK deliberately keeps running the full check even when the pause check has just passed. The result may depend on things that change in between, and a caller can place extra controls in the dialog whose state might matter to its validator. For the same reason I don't disable OK after a failed pause check. If the obstacle disappears without the name changing, a disabled button would force the user to retype something just to try again. The button therefore still depends only on the length of the name.

Callers fill in KBVersionName before they show the dialog, usually with a default they have worked out. That assignment raises TextChanged too, and a timer started there would tick right after opening and might greet the user with an error they did nothing to cause. Starting the timer only when the form is Visible avoids this. A suggested name is thus checked on the first edit or on OK, and opening the dialog costs no extra validator call.

Closing needs some care as well. Callers read the name and description and do their work while the dialog object still exists inside a using block, so a pending tick could fire after the dialog has gone if that work pumps messages. The OK path stops the timer before it checks, which also keeps a tick from arriving while an error report is open. Cancelling or closing the window doesn't go through that handler, so I stop the timer in OnFormClosed, which covers every way out.

KBVersion.Create stays outside the try, as it is now, so an exception from it on OK goes where it goes today. It does mean that Create runs more often, once per pause as well as once per click. Repeated failed clicks already create several objects for one dialog, so I take it to have no lasting effect, but that still has to be checked against the KB model before this goes in, as does whether any supplied validator is slow or has side effects of its own.

Nothing changes for callers at the source level. The constructors and properties keep their signatures, and SetActiveVersion is still copied from the check box only on success. What they can notice is that their validator now also runs while the user types. The comments above the click handler and the name handler describe the old flow, so they need to follow, along with the summary at the top.

A test should pin down the sequence using a counting validator. Setting a name before the dialog is shown must cause no call, and several quick changes must cause one call after the pause. A refused name must show its message and lose it on the next change, while an unexpected exception must stay silent after a pause and be reported on OK. Closing with a check pending must cause no further call. The last case to hold is that OK pressed right after a change, before the pause has elapsed, still refuses a bad name and keeps the dialog open.

@@ -3,6 +3,8 @@
  * with OK, and can let the user mark the version active. The description follows the name until
  * the user types one of their own. Two flags let the name and description TextChanged handlers
  * tell their own programmatic updates apart from user edits.
+ * While the dialog is shown, the name is also checked after a short pause in typing, so a bad
+ * name is flagged early. OK always checks again, and only that check can close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
 		private CheckBox chkSetAsActive;
 		private TextBox descriptionKBV;
 		private Label label3;
+		private System.Windows.Forms.Timer nameCheckTimer;
 
 		/// <summary>
 		/// The default validator calls the entity's own ValidateName.
@@ -79,20 +82,19 @@
 
 		/// <summary>
 		/// Builds a KBVersion for the current KB with the typed name and runs the validator on it.
-		/// A name exception only shows its message beside the name box; any other exception is also
-		/// passed to ExceptionManager. In both cases the dialog stays open, and only success copies
-		/// SetActiveVersion and closes with OK.
-		/// </summary>
-		private void button1_Click(object sender, EventArgs e)
-		{
-			bool bClose = false;
+		/// Returns true only when the validator accepts the name. A name exception shows its message
+		/// beside the name box. Any other exception is passed to ExceptionManager and shown only
+		/// when the user is confirming; during typing it is left for OK to report.
+		/// </summary>
+		private bool CheckVersionName(bool confirming)
+		{
 			KBVersion newKBV = KBVersion.Create(UIServices.KB.CurrentKB, KBVersionName);
 
 			try
 			{
 				m_VersionNameValidator(newKBV);
 				errorName.SetError(nameKBV, string.Empty);
-				bClose = true;
+				return true;
 			}
 			catch (EntityInvalidNameException ex)
 			{
@@ -100,11 +102,34 @@
 			}
 			catch(Exception ex)
 			{
-				ExceptionManager.HandleException(ex);
-				errorName.SetError(nameKBV, ex.Message);
-			}
-
-			if (bClose)
+				if (confirming)
+				{
+					ExceptionManager.HandleException(ex);
+					errorName.SetError(nameKBV, ex.Message);
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// The user has paused typing: checks the name once and waits for the next change.
+		/// </summary>
+		private void nameCheckTimer_Tick(object sender, EventArgs e)
+		{
+			nameCheckTimer.Stop();
+			CheckVersionName(false);
+		}
+
+		/// <summary>
+		/// Always runs the full check, whatever the check during typing has found. If it fails the
+		/// dialog stays open; only success copies SetActiveVersion and closes with OK.
+		/// </summary>
+		private void button1_Click(object sender, EventArgs e)
+		{
+			nameCheckTimer.Stop();
+
+			if (CheckVersionName(true))
 			{
 				SetActiveVersion = chkSetAsActive.Checked;
 				DialogResult = DialogResult.OK;
@@ -113,12 +138,21 @@
 		}
 
 		/// <summary>
-		/// An empty name disables OK. In auto mode the description is regenerated from the name,
+		/// An empty name disables OK. Any error shown belongs to the previous name, so it is cleared
+		/// and a new check is scheduled. A name set before the dialog is shown is a suggestion of the
+		/// caller and is not checked until the user edits it or presses OK.
+		/// In auto mode the description is regenerated from the name,
 		/// with m_UpdatingDescription set so the description handler ignores the change.
 		/// </summary>
 		private void nameKBV_TextChanged(object sender, EventArgs e)
 		{
 			button1.Enabled = KBVersionName.Length > 0;
+
+			nameCheckTimer.Stop();
+			errorName.SetError(nameKBV, string.Empty);
+			if (Visible && KBVersionName.Length > 0)
+				nameCheckTimer.Start();
+
 			if (m_DefaultDescription)
 			{
 				m_UpdatingDescription = true;
@@ -158,6 +192,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Callers still use the dialog object after it closes, so a pending name check is dropped here.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			nameCheckTimer.Stop();
+			base.OnFormClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -178,6 +221,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.chkSetAsActive = new System.Windows.Forms.CheckBox();
             this.errorName = new System.Windows.Forms.ErrorProvider(this.components);
+            this.nameCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.tblLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorName)).BeginInit();
             this.SuspendLayout();
@@ -239,6 +283,11 @@
             // errorName
             // 
             this.errorName.ContainerControl = this;
+            // 
+            // nameCheckTimer
+            // 
+            this.nameCheckTimer.Interval = 500;
+            this.nameCheckTimer.Tick += new System.EventHandler(this.nameCheckTimer_Tick);
             // 
             // NewKBVersionDialog
             //
